The asset tests say little about what happens when the user backs out. Archiving is only ever tried with the confirmation accepted, so an archive that ignored a refusal would pass. A refused delete is checked on the page and in the portfolio's list, but not in the database. Backing out on the historical valuations page needs its own coverage too: dismissing the popup with an amount typed in, and refusing to delete a row. Please cover these cases and check the stored data, since a refusal that still loses or changes valuations costs users their history.

The archiving test sets HeadlessPlatform.AlertAnswer to true right after opening the edit page and then taps Archive. From there it only follows the accepted path. If the page asked for confirmation and then archived whatever the answer was, this test would pass just the same, because a refusal is never given. A confirmation exists for the sake of the refusal, so that is the half worth pinning down.

The deleting test does better, since it refuses first. But after the refusal it only asserts that the edit page is still current and that the portfolio's list still holds the same house object. Both are in-memory facts. Suppose a refused delete left the model alone but had already wiped the valuations: the present checks pass, although the stored history is gone. The accepted half of that test does go to the database, so the refused half should be equally strict.

The valuations page offers two more ways to back out: a popup with an amount can be dismissed without saving, and the prompt behind a row's delete icon can be refused. I believe the long valuations test mostly follows the accepted paths there and only dismisses a popup after a rejected save. I would rather not wedge more steps into that test, because it already depends on a careful sequence of row counts. A separate test starting from two seeded valuations is easier to read, and it fails for one reason.

For archiving I put the refusal in front of the existing accepted path, the same shape the deleting test already uses. With AlertAnswer at false, tapping Archive must leave the same page current and IsArchived false. Then I read the stored asset and its latest valuation, which must still be 250000. Checking the valuation matters because archiving zeroes the asset, so a half-finished archive could show up as a changed amount even with the flag still false. Continuing with the accepted tap on the same page also shows that a refusal does not leave the button unusable.

For deletion the house is seeded with 250000 and an earlier 240000. After the refusal I check that the stored record is still named House and that its valuations are still 250000 and 240000, in that order. With the imagined faulty delete, the present lines accept an empty history, whereas the new ones compare an empty list with two amounts and fail. With a correct refusal both versions go on to the accepted delete as before.

Both valuation tests have to reach the same page by the same route: first portfolio, edit page, then the Historical valuations button. I move that route into OpenValuationsAsync, next to the helper that opens the edit page, and let the existing test call it. The steps and their order are the same, so that test still checks what it checked. It still waits for its two rows itself, because the number of rows depends on what the test seeded, not on the navigation.

Dismissing a popup also happens twice in the new test, once for a new entry and once for an edit, so it gets a small helper too. DismissPopupAsync types an amount, clicks the background and waits until the popup stack is empty. The typing is essential: dismissing an untouched popup would prove nothing about unsaved input. I type 1000 into the new entry and 2000 into the edit, neither of which is a seeded amount, so a leak would show in the stored list.

The hard part of testing a refusal is that nothing happens, so there is nothing to wait for. A check made straight after the tap could pass simply because a wrongful deletion had not finished yet. The new test therefore does make that check right away, but then carries on: it refuses the deletion of the second row, accepts the deletion of the first, and waits until one row is left.

That final state tells the two outcomes apart. Before the refusal I note the date and amount of the second row. If the refusal is honoured, accepting the deletion of the first row leaves exactly that valuation. If the refusal were ignored, the second row's valuation would be the one to disappear, and the date of whatever remained could not match. The same final check catches a dismissed popup that saved late: an extra entry keeps the count from settling at one, and a changed amount no longer equals the one I noted.

I deliberately do not assume which of the two seeded amounts is in the second row. The grid's order is probably the newest first, but the test has no need to rest on it, so it looks up the amount in the stored valuations by the row's date. The stored list itself is compared as 250000 then 240000, the same expectation as in the deleting test. I poll the store for the single remaining valuation instead of reading it once, in case the row leaves the grid before the database has caught up.

I considered asserting that the prompt was really shown, by looking at what the dialogs recorded. Whether a confirmation is recorded the same way as a message would still have to be checked, and the test does not need it. The refused tap followed by the accepted one already shows that the answer decides the outcome. The answers left at true are harmless to later tests, because the class should reset them on disposal; the new test still sets false explicitly so the refusal is readable where it happens.

Nothing in the app changes, and no existing assertion is loosened. The archiving test's summary has to mention the refusal, since it currently describes only the confirmed case. If one of the new checks fails on its first run, that points to a real fault in how the page handles a refusal or a dismissal, and the page should then be mended instead of the check.

@@ -72,6 +72,14 @@
             return await app.WaitForPageAsync<EditAssetPage>();
         }
 
+        /// <summary>Opens the first portfolio, the named asset's edit page and from there its historical valuations.</summary>
+        static async Task<HistoricalValuationsPage> OpenValuationsAsync(TestApp app, string name)
+        {
+            var editPage = await EditAsync(app, await app.OpenPortfolioAsync(0), name);
+            await Tap(editPage, "Historical valuations");
+            return await app.WaitForPageAsync<HistoricalValuationsPage>();
+        }
+
         /// <summary>The rows of the portfolio page's grid, each with its cells' texts: name, quantity and valuation; on the main thread.</summary>
         static List<(AssetViewModel Asset, string[] Cells)> AssetRows(Portfolio page) => page.Descendants().OfType<SfDataGrid>().Single()
             .Descendants().OfType<Grid>().Where(x => x.BindingContext is AssetViewModel)
@@ -220,7 +228,8 @@
         }
 
         /// <summary>
-        /// A confirmed archive zeroes the valuation and removes the row; the archived list's edit
+        /// A refused archive leaves the page and the stored asset as they were. A confirmed one
+        /// zeroes the valuation and removes the row; the archived list's edit
         /// page offers Unarchive instead of Archive, and unarchiving lists the asset again.
         /// </summary>
         [Fact]
@@ -230,6 +239,14 @@
             var house = await TestData.ManualAssetAsync(portfolio, "House", 250000);
             var portfolioPage = await app.OpenPortfolioAsync(0);
             var page = await EditAsync(app, portfolioPage, "House");
+
+            // Refused first: neither the flag nor the latest stored amount may change.
+            HeadlessPlatform.AlertAnswer = false;
+            await Tap(page, "Archive");
+            Assert.Same(page, app.CurrentPage);
+            Assert.False(house.IsArchived.Value);
+            Assert.False((await Database(app).GetAssetAsync(house.AssetId)).IsArchived);
+            Assert.Equal(250000, (await Database(app).GetValuationsAsync(house.AssetId, 1)).Single().Quantity);
 
             // True accepts the confirmation that the Archive button asks for.
             HeadlessPlatform.AlertAnswer = true;
@@ -310,6 +327,9 @@
             await Tap(page, "Delete");
             Assert.Same(page, app.CurrentPage);
             Assert.Same(house, portfolio.Assets.Value.Single());
+            // The stored record and both valuations outlive the refusal too.
+            Assert.Equal("House", (await Database(app).GetAssetAsync(house.AssetId)).Name);
+            Assert.Equal(new[] { 250000.0, 240000.0 }, (await house.GetAllValuationsAsync()).Select(x => x.Quantity));
 
             HeadlessPlatform.AlertAnswer = true;
             await Tap(page, "Delete");
@@ -330,9 +350,7 @@
         {
             var (app, portfolio) = await StartWithPortfolioAsync();
             var house = await TestData.ManualAssetAsync(portfolio, "House", 250000, earlierValue: 240000);
-            var editPage = await EditAsync(app, await app.OpenPortfolioAsync(0), "House");
-            await Tap(editPage, "Historical valuations");
-            var page = await app.WaitForPageAsync<HistoricalValuationsPage>();
+            var page = await OpenValuationsAsync(app, "House");
             // Two rows to start: the current value and the earlier one from TestData.
             await TestApp.Until(() => Rows(page).Count == 2);
 
@@ -395,6 +413,52 @@
             await TestApp.Until(() => house.Quantity.Value == 260000);
         }
 
+        /// <summary>
+        /// Backing out on the valuations page: amounts typed into a dismissed popup are not stored,
+        /// and a refused delete prompt keeps its valuation.
+        /// </summary>
+        [Fact]
+        public async Task DismissedEntriesAndARefusedDeletionLeaveTheValuationsAsTheyWere()
+        {
+            var (app, portfolio) = await StartWithPortfolioAsync();
+            var house = await TestData.ManualAssetAsync(portfolio, "House", 250000, earlierValue: 240000);
+            var page = await OpenValuationsAsync(app, "House");
+            await TestApp.Until(() => Rows(page).Count == 2);
+
+            // One popup for a new entry, one to edit the second row; neither is saved.
+            await Tap(page, "Create new");
+            await DismissPopupAsync("1000");
+            await TestApp.OnMain(() => page.Descendants().OfType<SfDataGrid>().Single().SendRowTapped(Rows(page)[1].BindingContext));
+            await DismissPopupAsync("2000");
+            Assert.Equal(new[] { 250000.0, 240000.0 }, (await house.GetAllValuationsAsync()).Select(x => x.Quantity));
+
+            var keptDate = await TestApp.OnMain(() => ((ValuationModel)Rows(page)[1].BindingContext).Date);
+            var keptQuantity = (await house.GetAllValuationsAsync()).Single(x => x.Date == keptDate).Quantity;
+            var dialogs = (HeadlessUserDialogs)UserDialogs.Instance;
+            dialogs.ConfirmAnswer = false;
+            await TestApp.OnMain(() => Tap(Rows(page)[1]));
+            Assert.Equal(new[] { 250000.0, 240000.0 }, (await house.GetAllValuationsAsync()).Select(x => x.Quantity));
+
+            // A refusal gives nothing to wait for, so the other row is deleted after it: the one
+            // valuation left must be the one whose deletion was refused.
+            dialogs.ConfirmAnswer = true;
+            await TestApp.OnMain(() => Tap(Rows(page)[0]));
+            await TestApp.Until(() => Rows(page).Count == 1);
+            await UntilStored(async () => (await house.GetAllValuationsAsync()).Count() == 1);
+            var kept = (await house.GetAllValuationsAsync()).Single();
+            Assert.Equal(keptDate, kept.Date);
+            Assert.Equal(keptQuantity, kept.Quantity);
+        }
+
+        /// <summary>Types an amount into the open valuation popup, then dismisses it by a background click.</summary>
+        static async Task DismissPopupAsync(string amount)
+        {
+            var popup = await TestApp.OnMain(() => PopupNavigation.Instance.PopupStack.OfType<CreateNewValuationPopupPage>().Single());
+            await TestApp.OnMain(() => popup.Descendants().OfType<SfNumericTextBox>().Single().EnterText(amount));
+            await TestApp.OnMain(() => popup.SendBackgroundClick());
+            await TestApp.Until(() => PopupNavigation.Instance.PopupStack.Count == 0);
+        }
+
         /// <summary>The delete icons of the historical valuations grid, one per row.</summary>
         static List<StackLayout> Rows(Page page) => page.Descendants().OfType<SfDataGrid>().Single().Descendants().OfType<StackLayout>()
             .Where(x => x.GestureRecognizers.OfType<TapGestureRecognizer>().Any()).ToList();
